When several scores have to be entered for one account, the add dialog gets in the way: each successful save ends it with OK, so the user must reopen it and pick the same account again for every row. Let the user hold Shift while saving a new record, with either the New button or F2, so that the form stays open with the account still selected and the other fields empty. Leaving the form afterwards must still tell the caller that something was stored. A save without Shift, and any save in edit mode, should work as before.

The successful path in `cmdNew_Click` has only one ending. After `transaction.Commit()` it sets `DialogResult` to `DialogResult.OK`, shows the info message and goes on to close the form. That suits a single record, but for a series on one account the selection in `ucTafsiliCombo` is lost each time. The need is for a second ending in add mode that leaves the form usable.

I take the choice from the keyboard state when the save starts: `keepOpen` is true only when `ForEdit` is false and `ModifierKeys` equals `Keys.Shift`. The F2 branch tests `e.KeyCode`, which carries no modifiers, and it clicks the New button through `PerformClick`, so Shift+F2 already arrives at the same save as a Shift+click. A separate toolbar button would be easier to discover, but it needs a suitable `ButtonType`, and whether one exists still has to be checked. Reading the state before the database work also means that releasing Shift during the save makes no difference.

When `keepOpen` is set, the new branch runs straight after the commit. It remembers the stored record, shows the usual info message, empties `sDate`, `txtPrice` and `txtPercent`, focuses `sDate` and returns. It must not set `DialogResult`, because any value other than `None` ends a modal form. I do not assign null to `MyObject` to clear the inputs: I want to keep the account selected, and I also want the record that was just stored to stay available to the caller.

Take account 1200 with price 50000 and percent 5, saved with Shift+F2 in add mode. Under the present lines the row is committed, `DialogResult` becomes OK and the dialog ends. Under the new lines the row is committed and the message appears, then the three text boxes are blank while the combo still holds 1200. The next save builds another `OtherProperty`, because the add branch creates a fresh object each time, so the first row is not overwritten.

Leaving the form needs care. `cmdExit_Click` sets `DialogResult.Cancel`, and a caller that refreshes its list only on OK would probably miss the rows already stored. Changing only that handler would leave out the window's close box, which gives Cancel without passing through it. I therefore override `OnFormClosing`, which both routes reach, and turn the result into OK when a record has been kept in `lastStored`. The base method runs first, and nothing is changed if the closing has been cancelled.

A failed save in the middle of a series is the less obvious case. Suppose the 50000 row is stored, the next attempt with price 70000 throws, and the user presses Escape. By then `myObject` refers to the 70000 object, which was never stored. Returning OK with that object would mislead a caller that reads it, so `OnFormClosing` puts `lastStored` back into `myObject` first, and the caller gets the 50000 record. This is why I keep the record itself and not just a flag.

If the series ends with an ordinary save, `DialogResult` is already OK when the form closes, so the override leaves both the result and `myObject` alone. If nothing has been stored, `lastStored` is null and Cancel still reaches the caller as Cancel. In edit mode `keepOpen` is always false, so holding Shift there still saves and ends the dialog as it does today.

Tests should pin down four results: a Shift save in add mode keeps the account and blanks the other three fields; Cancel after such a save returns OK with the last stored record, even after a later failure; Cancel with nothing stored returns Cancel; and Shift in edit mode ends with OK. The comments about cancelling also have to mention the new result, since they would otherwise be wrong once a series has begun.

@@ -4,8 +4,9 @@
  * limits the account combo to one account type and, for a positive id, loads the record through
  * ServiceScoringBll into MyObject, whose setter fills the controls. The New button (or F2)
  * validates the account, copies the controls back into myObject, and calls Add or Update inside
- * one database transaction before closing with OK. Cancel (or Escape) closes without touching the
- * database.
+ * one database transaction before closing with OK. With Shift held in add mode, the form stays
+ * open after the save for another entry on the same account. Cancel (or Escape) closes without
+ * touching the database, but the dialog still returns OK if such entries were stored before.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -155,6 +156,10 @@
                 return;
             }
 
+            // Shift held with New or F2 keeps the form open for the next entry. It is read here,
+            // before the database work, so releasing the key during the save changes nothing.
+            bool keepOpen = !this.ForEdit && ModifierKeys == Keys.Shift;
+
             if (!this.ForEdit)
             {
                 // In add mode a fresh object replaces whatever was loaded, so a save never
@@ -194,6 +199,22 @@
                     // Commit comes before setting DialogResult, so the caller only sees OK once
                     // the row is stored.
                     transaction.Commit();
+
+                    if (keepOpen)
+                    {
+                        // DialogResult stays unset here, because setting it would end the dialog.
+                        this.lastStored = this.myObject;
+                        MessageForms.OkInfoMessage.ShowMessage();
+
+                        // The account stays selected; only the values of the stored row are
+                        // cleared.
+                        sDate.Text = string.Empty;
+                        txtPrice.Text = string.Empty;
+                        txtPercent.Text = string.Empty;
+                        sDate.Focus();
+                        return;
+                    }
+
                     this.DialogResult = DialogResult.OK;
                     // The success message is shown before Close, while the form is still open.
                     MessageForms.OkInfoMessage.ShowMessage();
@@ -223,11 +244,31 @@
 
         private void cmdExit_Click(object sender, System.EventArgs e)
         {
-            // Cancel closes without saving and leaves DialogResult as Cancel for the caller.
+            // Cancel closes without saving; OnFormClosing changes the result to OK when earlier
+            // entries were stored while the form stayed open.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
+        // The last record stored while the form stayed open; null when there is none.
+        private OtherProperty lastStored;
+
+        /// <summary>
+        /// Reports OK when entries were stored before the form was cancelled or closed from its
+        /// title bar, so the caller knows that there are new rows.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && this.lastStored != null && this.DialogResult != DialogResult.OK)
+            {
+                // A later save may have failed and left an unsaved object in myObject.
+                this.myObject = this.lastStored;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         /// <summary>
         /// F2 and Escape go through the toolbar buttons, so the keys follow the same validation and
         /// close path as the buttons.
@@ -236,6 +277,8 @@
         {
             if (e.KeyCode == Keys.F2)
             {
+                // KeyCode carries no modifiers, so Shift+F2 also comes here and cmdNew_Click reads
+                // the Shift state itself.
                 ucToolbar.Button(ButtonType.New).PerformClick();
             }
 
